Let callers ask for only the grading columns of a grade plan and section that carry certain yes/no settings: required, open to review, or accepting a translated score as input. Today the lookup takes only a school, a plan and a section and always hands back every column, so any screen or check that cares about, say, the required columns has to write its own selection over the result. It should be possible to ask for one setting or several together, where several means a column must have them all. Existing calls must keep returning what they return now.

GradingRecordStandardGrade takes schoolId, GradePlanId and SectionId, passes the last two to the grading provider and returns whatever cCBO.FillList builds from the rows. Nothing in that signature lets a caller say which columns it wants. Yet each GradingGrade carries the flags Required, UseReview and InputTranslateScore, which are the obvious grounds for choosing. A caller interested in required columns gets the full list and has to test Required itself, and one that wants required columns under review has to join two tests by hand.

The selection belongs next to the properties it reads. I want a small vocabulary for the settings, a way for one column to answer whether it has them, and a lookup that uses that answer. The vocabulary is a public enum, GradingGradeFilter, marked with Flags so that values combine. Its members take the names of the properties they stand for, so a reader needs no table to relate the two, and None is zero and asks for nothing.

I considered three bool parameters on the lookup instead. A call ending in true, false, true says nothing at the call site, and it is unclear whether false means "must be off" or "do not care". With the enum, leaving a setting out plainly means that it does not matter. The limit is that nobody can ask for columns where a setting is off. I accept that, because the need is to find columns that have something, and a caller can still negate HasSettings over the full list.

The other route is to push the choice down into the provider so that fewer rows come back. That would change IDbDataProviderForGrading and presumably every implementation and query behind it, which is a lot to disturb for a choice that three booleans on each row already settle. The columns of one plan in one section are probably few, so selecting in memory after the fill should cost little. The new overload therefore calls the three-argument method and narrows its list with FindAll, which needs nothing beyond the List type already in use.

HasSettings gathers the column's own settings into one value and then checks that the value masked with the filter equals the filter. Take three columns: the first has only Required on, the second has Required and UseReview, the third has only UseReview. Their gathered values are 1, 3 and 2. Today a lookup that returns those rows gives all three, whatever the caller is after. Asking for Required combined with UseReview is a filter of 3, and only the second column satisfies it, since 1 masked with 3 is 1 and 2 masked with 3 is 2. Asking for Required alone gives the first and second columns.

Two edge cases follow from the mask. With None, the masked value is zero for every column, so all of them qualify and the caller gets a new list with the same objects. With a number cast to the enum that is no member, such as 8, no column ever has that bit, so the result is empty. I prefer that to ignoring the unknown bit, which would return columns that do not meet what was asked. The comment on HasSettings states this, so that whoever adds a member later knows it must also be gathered there.

Existing callers are unaffected: the three-argument method keeps its signature and its body, and the new one differs by a fourth parameter. FindAll keeps the relative order of the rows, so a narrowed list reads in the same sequence as the full one. The narrowing assumes that FillList returns an empty list rather than null when there are no rows; that is probably so, but it still has to be checked in cCBO.

The class is filled from rows and serialised, so the shape of the addition matters. HasSettings is a method and not a property, which keeps it clear of anything that walks properties looking for DALColumn, and it carries no DataMember, so the serialised form does not gain a field. The enum only travels as an argument. The file's opening comment says the lookup builds one object per returned row; that remains true of the fill, but it needs a sentence on the narrowed form. The Flags attribute brings in the System namespace.

Tests should go mainly at HasSettings, since it needs no provider: a column built by hand for each of the eight combinations of the three booleans, checked against every combination of the filter. They should pin that None always matches, that two settings mean both and not either, and that a value of 8 never matches. One test of the lookup with a stand-in provider should confirm that the narrowed list keeps row order and that the three-argument call still returns every column.

@@ -2,8 +2,10 @@
  * Describes one grading column of a grade plan for a section, with its display, requirement,
  * ordering, translation and review settings taken from the DALColumn-named columns.
  * GradingRecordStandardGrade asks the grading provider for one grade plan and section, and
- * cCBO.FillList builds one object per returned row.
+ * cCBO.FillList builds one object per returned row. Given a GradingGradeFilter, it returns only
+ * the columns that have the settings asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using quateBex;
@@ -11,6 +13,26 @@
 
 namespace sellaRel.nGrading
 {
+    /// <summary>
+    /// Names the yes/no settings a caller can ask a grading column to have. Values can be
+    /// combined; a column then has to have every one of them.
+    /// </summary>
+    [Flags]
+    public enum GradingGradeFilter
+    {
+        /// <summary>Asks for nothing, so every column qualifies.</summary>
+        None = 0,
+
+        /// <summary>Columns with Required on.</summary>
+        Required = 1,
+
+        /// <summary>Columns with UseReview on.</summary>
+        UseReview = 2,
+
+        /// <summary>Columns with InputTranslateScore on.</summary>
+        InputTranslateScore = 4
+    }
+
     /// <summary>
     /// Properties are read-only in use here: nothing in this class writes them, they are filled
     /// from the provider's rows.
@@ -71,6 +93,28 @@
         public int LeadSectionId { get; set; }
 
         /// <summary>
+        /// True when this column has every setting named in filter. A bit that is not gathered
+        /// here is never held by a column, so a filter containing it matches nothing.
+        /// </summary>
+        public bool HasSettings(GradingGradeFilter filter)
+        {
+            GradingGradeFilter settings = GradingGradeFilter.None;
+            if (Required)
+            {
+                settings |= GradingGradeFilter.Required;
+            }
+            if (UseReview)
+            {
+                settings |= GradingGradeFilter.UseReview;
+            }
+            if (InputTranslateScore)
+            {
+                settings |= GradingGradeFilter.InputTranslateScore;
+            }
+            return (settings & filter) == filter;
+        }
+
+        /// <summary>
         /// GradePlanId and SectionId go straight to the provider unchecked. schoolId only selects
         /// which provider answers.
         /// </summary>
@@ -78,5 +122,14 @@
         {
             return cCBO.FillList<GradingGrade>(((IDbDataProviderForGrading)DbProviderFactory.GetDbProvider(schoolId)).GradingRecordStandardGrade(GradePlanId, SectionId));
         }
+
+        /// <summary>
+        /// Same lookup, narrowed to the columns that have every setting named in filter. The
+        /// provider still returns all rows; their order is kept.
+        /// </summary>
+        public static List<GradingGrade> GradingRecordStandardGrade(int schoolId, int GradePlanId, int SectionId, GradingGradeFilter filter)
+        {
+            return GradingRecordStandardGrade(schoolId, GradePlanId, SectionId).FindAll(column => column.HasSettings(filter));
+        }
     }
 }
